A saved dashboard layout records the catalogue version it was stored against, and the card catalogue records which version introduced "folders", "tasks" and "lists". Nothing here uses that information. A layout saved before a card existed never gains it, and unknown or repeated keys in a stored layout are passed on as they are. The fourteen keys are also typed out as literals three more times beside the constants. Stored layouts should be brought up to the current catalogue in one well-defined way, with no duplicated key strings left to drift apart.

The file is two things at once. It holds the dashboard layout DTO, whose Version defaults to 1 and whose Cards is a plain list of strings. It also holds the PulpitCards catalogue: fourteen key constants, a const Version of 4, the All array, the AddedIn map for the three keys introduced after the first release, and the Titles map. The header comment names the mismatch directly: a layout defaults to version 1 while the catalogue is at 4. The catalogue carries enough data to close that gap, but no code here does it.

AddedIn exists to answer the question "which cards should a layout saved at version N be given now". A layout stored at version 2 predates "tasks" and "lists". A layout stored at version 3 predates only "lists". Because this file gives no shared answer, every consumer of the layout has to rebuild the rule itself. The service behind GetPulpitLayoutAsync, which returns a PulpitLayoutDto, probably does some of this already or shows stale layouts. Either way the rule belongs beside the data it reads. The DTO is the type that travels, and PulpitCards is the single place that knows the catalogue.

The second weakness is stated in the comments themselves. All, AddedIn and Titles are written with string literals equal to the constants, and the comment admits that renaming a key needs matching edits in three places. A typo in one dictionary key would fail silently: TryGetValue would return false and the card would simply never be treated as new. Writing the entries with the constants costs nothing and turns such a mismatch into a compile error. I keep every value and keep All in its present order, with "lists" first, so anything that enumerates All sees the same sequence as before.

For the upgrade I add a static method on PulpitCards that takes a layout and returns a new one. I thought about putting an instance method on PulpitLayoutDto. PulpitCards already owns Version, All and AddedIn, though, and the DTO should stay a plain data carrier for serialization. Returning a copy instead of mutating the argument also means a caller that holds the stored object keeps it untouched. That matters if the service compares the result against what it read to decide whether to save.

The rule has three steps. First, walk the stored Cards in their stored order and keep a key only if it is known and not yet seen. Second, walk All and append every key whose introduction version is greater than the layout's Version and that the layout does not already hold. Third, stamp the result with the current Version. Keeping the user's order for existing keys respects their arrangement. Appending new cards in All order gives a deterministic result without inventing a placement policy.

Two small helpers keep this readable and are useful on their own. A key is known when Titles contains it. The Titles comment already guarantees exactly one entry for each of the fourteen keys, so that lookup matches All without a second set. The introduction version of a key is its AddedIn value, or 1 when AddedIn has no entry. This gives the absent-key case an explicit meaning. Today the indexer throws KeyNotFoundException for "time", and the AddedIn comment still says so, because I leave the dictionary and its indexer alone. I only add a sentence pointing to the helper.

The comparison is strictly greater than, and that is the important edge. Take a layout at version 2 where the user has removed "folders". Folders was added at 2, and 2 is not greater than 2, so it stays removed. A layout at version 1 without "folders" gains it, which is correct because that layout was saved before folders existed. A layout already at 4 gains nothing. The upgrade therefore never undoes a deliberate removal made against the same or a newer catalogue.

Here are concrete values. Under the present code, a layout with Version 1 and Cards ["time", "money"] reaches its consumer exactly like that: three cards the user never saw stay missing, and Version stays 1. With the new method the same input gives Version 4 and Cards ["time", "money", "lists", "tasks", "folders"]. Lists, tasks and folders come in All order because "lists" is first in All, "tasks" is sixth and "folders" twelfth. A layout with Version 3 and Cards ["tasks", "tasks", "bogus", "time"] gives ["tasks", "time", "lists"] at Version 4. The duplicate and the unknown key are dropped, and only "lists" exceeds 3.

A few inputs need care. Deserialized JSON can put a null inside the Cards list, and ContainsKey would throw on a null key, so I skip nulls while filtering. Comparison stays ordinal through a HashSet with StringComparer.Ordinal, which matches the default comparer of the dictionaries, so "Time" is treated as unknown, just as a Titles lookup would treat it. A layout whose Version is above 4 gains no cards and comes back stamped 4. I accept that, because no such catalogue exists. Areas are copied into a new list with their items shared. Area keys and functions are not card keys, so the upgrade leaves them alone.

Version has to stay a const. Other code may use it in constant contexts, and deriving it from AddedIn at run time would need a static readonly field, which would break those uses. Instead I extend its comment to spell out what adding a card involves: a constant, an All entry, a title, and an AddedIn entry at Version plus one. The upgrade depends on that invariant. I also add a doc comment on PulpitLayoutDto.Version saying that stored layouts below the catalogue version should go through the upgrade. I update the file header so it no longer describes the mismatch as simply the way things are.

Nothing a caller sees today changes. The DTO's properties and defaults, the values and order of All, the contents of AddedIn and Titles, and the const Version all stay as they are. EventDto and DashboardFolderDto are untouched, so ContractDashboardDto's Events list and GetPulpitLayoutAsync compile and behave as before. The only visible difference is the new members on PulpitCards.

A test should pin down the following. A version-1 layout gains exactly lists, tasks and folders in that order. A version-2 layout that lacks folders does not regain it. A version-4 layout passes through with only unknown and duplicate keys removed. Nulls in Cards are skipped without an exception. The input object and its Cards list are unchanged after the call. Every All entry is known and has an introduction version of at most Version, which guards the invariant the Version comment describes.

@@ -1,12 +1,18 @@
 /*
  * Holds a user's dashboard layout and the card catalogue it refers to. PulpitLayoutDto lists card
- * keys and per-area layouts. PulpitCards defines those keys with their titles and version numbers.
- * A layout's Version defaults to 1, while PulpitCards.Version is 4.
+ * keys and per-area layouts. PulpitCards defines those keys with their titles and version numbers,
+ * and brings a stored layout up to the current catalogue.
+ * A layout's Version defaults to 1, while PulpitCards.Version is 4; PulpitCards.Upgrade raises an
+ * older layout to 4 by adding the cards introduced after the version it was saved with.
  */
 namespace Telrito.Application.DTOs;
 
 public class PulpitLayoutDto
 {
+    /// <summary>
+    /// Catalogue version the layout was saved against. Layouts below PulpitCards.Version lack the
+    /// cards added since then; pass them through PulpitCards.Upgrade before use.
+    /// </summary>
     public int Version { get; set; } = 1;
     public List<string> Cards { get; set; } = [];
     public List<PulpitAreaLayoutDto> Areas { get; set; } = [];
@@ -29,28 +35,28 @@
     public const string Areas = "areas";
     public const string Events = "events";
     /// <summary>
-    /// Equals the highest value in AddedIn, which belongs to "lists".
+    /// Equals the highest value in AddedIn, which belongs to "lists". Adding a card means adding a
+    /// constant, an All entry, a title, and an AddedIn entry with this value raised by one.
     /// </summary>
     public const int Version = 4;
     /// <summary>
-    /// Fourteen literals with the same values as the constants above; AddedIn and Titles also use
-    /// literals, so changing a constant's value requires matching edits here and in both
-    /// dictionaries.
+    /// The fourteen keys above, written with the constants so that All, AddedIn and Titles cannot
+    /// drift apart from them.
     /// </summary>
     public static readonly string[] All =
-        ["lists", "time", "money", "schedule", "mail", "tasks",
-         "attention", "upcoming", "progress", "correspondence", "cards", "folders", "areas", "events"];
+        [Lists, Time, Money, Schedule, Mail, Tasks,
+         Attention, Upcoming, Progress, Correspondence, Cards, Folders, Areas, Events];
 
     /// <summary>
     /// Only three of the fourteen keys appear here: "folders" at 2, "tasks" at 3 and "lists" at 4.
     /// A key such as "time" returns false from TryGetValue and throws KeyNotFoundException from the
-    /// indexer.
+    /// indexer; GetAddedIn treats such keys as present since version 1.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, int> AddedIn = new Dictionary<string, int>
     {
-        ["folders"] = 2,
-        ["tasks"] = 3,
-        ["lists"] = 4
+        [Folders] = 2,
+        [Tasks] = 3,
+        [Lists] = 4
     };
 
     /// <summary>
@@ -59,15 +65,56 @@
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Titles = new Dictionary<string, string>
     {
-        ["time"] = "Czas", ["money"] = "Rozliczenie z GW",
-        ["schedule"] = "Harmonogram", ["mail"] = "Korespondencja",
-        ["lists"] = "Listy",
-        ["tasks"] = "Do zrobienia", ["attention"] = "Wymaga Twojej uwagi",
-        ["upcoming"] = "Najbliższe 14 dni",
-        ["progress"] = "Postęp rzeczowy i finansowy",
-        ["correspondence"] = "Korespondencja tygodniowo",
-        ["cards"] = "Karty i zamówienia", ["folders"] = "Teczki dowodów", ["areas"] = "Obszary", ["events"] = "Ostatnie zdarzenia"
+        [Time] = "Czas", [Money] = "Rozliczenie z GW",
+        [Schedule] = "Harmonogram", [Mail] = "Korespondencja",
+        [Lists] = "Listy",
+        [Tasks] = "Do zrobienia", [Attention] = "Wymaga Twojej uwagi",
+        [Upcoming] = "Najbliższe 14 dni",
+        [Progress] = "Postęp rzeczowy i finansowy",
+        [Correspondence] = "Korespondencja tygodniowo",
+        [Cards] = "Karty i zamówienia", [Folders] = "Teczki dowodów", [Areas] = "Obszary", [Events] = "Ostatnie zdarzenia"
     };
+
+    /// <summary>
+    /// True when the key is one of the fourteen in All; comparison is ordinal, like the dictionaries.
+    /// </summary>
+    public static bool IsKnown(string key) => Titles.ContainsKey(key);
+
+    /// <summary>
+    /// Catalogue version in which the key first appeared: its AddedIn value, or 1 for the keys
+    /// present from the start.
+    /// </summary>
+    public static int GetAddedIn(string key) => AddedIn.TryGetValue(key, out var version) ? version : 1;
+
+    /// <summary>
+    /// Returns a copy of the layout at the current Version. Null, unknown and repeated keys are
+    /// dropped and the rest keep their order; every card added after the layout's Version that it
+    /// does not already hold is appended in All order. A card the user removed from a layout saved
+    /// at or after that card's version stays removed. Areas are copied unchanged.
+    /// </summary>
+    public static PulpitLayoutDto Upgrade(PulpitLayoutDto layout)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var cards = new List<string>();
+        foreach (var key in layout.Cards)
+        {
+            if (key is not null && IsKnown(key) && seen.Add(key))
+                cards.Add(key);
+        }
+
+        foreach (var key in All)
+        {
+            if (GetAddedIn(key) > layout.Version && seen.Add(key))
+                cards.Add(key);
+        }
+
+        return new PulpitLayoutDto
+        {
+            Version = PulpitCards.Version,
+            Cards = cards,
+            Areas = [.. layout.Areas]
+        };
+    }
 }
 
 /// <summary>
